Let the find/replace parameter string name its enum settings in words. Today IdentifierScope, DocumentScope and SelectionCriteria accept only a number, so whoever writes the string has to know the numeric value behind each choice, and a readable value such as Global fails as a malformed number. We want these three parameters to accept the enum member name too, regardless of letter case, and with the eFindReplace_ prefix left off if preferred. Numbers must keep working exactly as they do now, and a value that is neither a number nor a known name must still fail as it does today.

The three enum settings in SetStateFromParameters all go through the same expression: the text of the parameter is handed to int.Parse and the result is cast to the enum type. That is the only form accepted. Anyone writing a parameter string by hand therefore has to look up which number stands for which scope, and someone reading it later has to do the same in reverse. The summary on the method says as much, since it states that enum fields take their numeric value through int.Parse.

The need is plain if I take IdentifierScope with the value Global. Under the present lines int.Parse receives the text Global and throws a FormatException, although Global is a real member of TFindReplaceIdentifierScope. A number is also more fragile than a name: if the enum is ever renumbered, a parameter string holding a number silently means something else, while one holding a name still means what it says.

The obvious shortcut is to replace int.Parse with Enum.Parse, which takes names and numbers alike. I don't want that, because it changes more than the request does. It accepts comma-separated lists of names, which makes no sense for a scope, and for a bad value it throws an ArgumentException where callers get a FormatException now. I would rather match names myself and leave everything that is not a name to int.Parse, so the old path stays the old path.

Member naming needs some thought. One member is called eFindReplace_NetIdentifiersOnly while another is simply Global, so the prefix is not applied consistently even within one enum. Asking users to remember which members carry it would swap one lookup for another. I therefore accept the full name and also the name without eFindReplace_. The members of the other two enums probably follow the same mixed habit, but the matching does not depend on that: a member without the prefix is simply found under its full name.

Allowing a shortened form opens the door to ambiguity in theory, if an enum had both a bare member and a prefixed one with the same ending. To keep that predictable, the helper compares the value as written against every member first, and only then tries it with the prefix in front. A full name thus always wins over a shortened one. The comparison is ordinal and ignores case, so it does not vary with the culture of the machine.

With the new lines, IdentifierScope given as Global matches on the first pass and yields the Global member. Given as netidentifiersonly, the first pass finds nothing, the second compares eFindReplace_netidentifiersonly and yields eFindReplace_NetIdentifiersOnly. Given as 1, neither 1 nor eFindReplace_1 is a member name, so int.Parse returns 1 and the result is the enum value 1, just as the present cast gives. A C# identifier cannot start with a digit or a minus sign, so checking names before numbers can never capture a numeric input.

Failures need to stay as they are. Globl matches no name on either pass, reaches int.Parse and throws the same FormatException as before. A number too large for an int still gives an OverflowException, an empty value still gives a FormatException, and a null would still give an ArgumentNullException, because string.Equals tolerates null and the concatenation just yields the bare prefix. A number that no member uses is still accepted, because the cast never checked for that and rejecting it would be a different request. Whether Process lets these exceptions through or handles them still has to be checked, but it gets the same ones either way.

For the conversion from number to enum I use Enum.ToObject, since a generic type parameter cannot be cast directly from int. It gives the same value as the explicit cast. The helper is generic and private, so all three settings share one rule and the public surface is unchanged. The calling code I know of creates a FindReplaceData and clones it, and neither step is affected. The lambdas still take a string and assign one property, so they fit Process as before.

The comments have to move with the behaviour. The summary's sentence about int.Parse becomes incomplete, so it should describe names, the optional prefix, and what happens to anything else. The overview at the top gets a short mention as well, because that is where a reader learns what the parameter string can do. The prefix gets its own constant with a note that it belongs to the enum members and is not a stored key, since it sits next to the names of the options keys.

Tests should pin down each accepted form for IdentifierScope: full name, name without the prefix, mixed case, and a number. At least one name each for DocumentScope and SelectionCriteria would confirm they go through the same helper. A misspelt name should be checked to fail just as non-numeric text fails now, and a number outside the defined members should still be stored unchanged. A name with surrounding spaces is not matched, whereas int.Parse does tolerate spaces around a number; I leave that alone, since the request is about names as they are spelt.

@@ -3,7 +3,8 @@
  * section and a parameter string. Export writes every field except the restrict-to-net flag under
  * one section. Import reads each field with its current value as the default, so a missing key
  * leaves that field unchanged. SetStateFromParameters sets whichever named fields are present, and
- * an optional Silent flag can turn its result to false.
+ * an optional Silent flag can turn its result to false. The two scopes and the selection criteria
+ * can be given there as a number or as an enum member name.
  */
 using RT_ClientServerInterface;
 using System;
@@ -35,6 +36,12 @@
         /// Only read, as a fallback for the identifier scope. Export never writes it.
         /// </summary>
         private const string IniRestrictToNetId = "Restrict to net Id";
+
+        /// <summary>
+        /// Prefix carried by some enum members, such as eFindReplace_NetIdentifiersOnly, but not by
+        /// others, such as Global. It may be left off in a parameter string. It is not a stored key.
+        /// </summary>
+        private const string EnumMemberPrefix = "eFindReplace_";
         #endregion
 
         #region Properties
@@ -124,7 +131,11 @@
 
         /// <summary>
         /// The result is true when at least one named field is processed, since each Process result
-        /// is ORed into success. Enum fields take their numeric value through int.Parse.
+        /// is ORed into success.
+        /// Enum fields take either their numeric value or a member name. Names ignore case and may
+        /// omit the eFindReplace_ prefix, so "NetIdentifiersOnly" and
+        /// "eFindReplace_NetIdentifiersOnly" mean the same. Any other text is handed to int.Parse
+        /// and fails there.
         /// </summary>
         public bool SetStateFromParameters(string parametersStr)
         {
@@ -138,9 +149,9 @@
             success |= Edp.Classes.StringParameters.ParameterUtils.Process(parameters, "WholeWordOnly", v => WholeWordOnly = v);
             success |= Edp.Classes.StringParameters.ParameterUtils.Process(parameters, "IsRegEx", v => IsRegEx = v);
             success |= Edp.Classes.StringParameters.ParameterUtils.Process(parameters, "MaskMatching", v => MaskMatching = v);
-            success |= Edp.Classes.StringParameters.ParameterUtils.Process(parameters, "IdentifierScope", v => IdentifierScope = (Rt_Schematic.TFindReplaceIdentifierScope)int.Parse(v));
-            success |= Edp.Classes.StringParameters.ParameterUtils.Process(parameters, "DocumentScope", v => DocumentScope = (Rt_Schematic.TFindReplaceSheetScope)int.Parse(v));
-            success |= Edp.Classes.StringParameters.ParameterUtils.Process(parameters, "SelectionCriteria", v => SelectionCriteria = (Rt_Schematic.TFindReplaceSelectionCriteria)int.Parse(v));
+            success |= Edp.Classes.StringParameters.ParameterUtils.Process(parameters, "IdentifierScope", v => IdentifierScope = ParseEnum<Rt_Schematic.TFindReplaceIdentifierScope>(v));
+            success |= Edp.Classes.StringParameters.ParameterUtils.Process(parameters, "DocumentScope", v => DocumentScope = ParseEnum<Rt_Schematic.TFindReplaceSheetScope>(v));
+            success |= Edp.Classes.StringParameters.ParameterUtils.Process(parameters, "SelectionCriteria", v => SelectionCriteria = ParseEnum<Rt_Schematic.TFindReplaceSelectionCriteria>(v));
 
             //  the optional Silent parameter is valid only if the other valid parameters are ok too
             var silent = false;
@@ -155,5 +166,32 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Reads an enum value given as a member name, with or without EnumMemberPrefix, or as an
+        /// integer. Text that is neither throws whatever int.Parse throws for it.
+        /// </summary>
+        private static TEnum ParseEnum<TEnum>(string value) where TEnum : struct
+        {
+            // The value as written is tried against every member before the prefixed form, so a full
+            // name always wins over a shortened one.
+            var candidates = new[] { value, EnumMemberPrefix + value };
+            foreach (var candidate in candidates)
+            {
+                foreach (var name in Enum.GetNames(typeof(TEnum)))
+                {
+                    if (string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (TEnum)Enum.Parse(typeof(TEnum), name);
+                    }
+                }
+            }
+
+            // As with a plain cast, a number that no member uses is accepted.
+            return (TEnum)Enum.ToObject(typeof(TEnum), int.Parse(value));
+        }
+        #endregion
+
     }
 }
